When the user closes the application while operations are still pending, the status bar shows only the fixed closing message. It stays the same however many operations are outstanding, so a slow exit looks like a hang. While exit is waiting, the closing message should be followed by the progress in parentheses, finished operations over total, such as (1/3). Operations that start during closing should raise the total, never lower the finished figure. With nothing pending, the plain message should appear as it does today, and the moment at which exit happens must not change.

On every state change while closing is set, the listener passes the same dictionary string to setOperationInfo and then looks at getPendingOps to decide whether exitProc can run. The count is already at hand when the message goes out, but it only steers the exit decision. A user who closes with three operations running sees one unchanging text until the last one ends. The display is refreshed at the right moments; it just has nothing new to say.

The simplest remedy would be to append the raw pending count. That tells the user something, but a bare number after a message is ambiguous, and it gives no sense of how far the wait has come. Finished over total reads as progress at a glance. It is also only digits and punctuation, so it needs no new dictionary entry and no translation, which matters because the message comes from a dictionary.

A total has to be remembered between state changes, because AppState gives me only the current count here. Taking the highest count seen since closing began is tempting, but it goes wrong when work starts during closing. With three pending, one finishing and another starting, the count goes 3, 2, 3; a highest-count total would show 0/3, 1/3, 0/3, which moves backwards. Instead I keep the last pending count and add every rise to the total. The same sequence then gives 0/3, 1/3, 1/4, and the finished figure never drops during one closing.

This needs two integers on the manager: the total for the current closing and the pending count last seen. Both start at zero, so the first closing state needs no special case: going from 0 to 3 is simply a rise of three. I set them in the constructor before addListener is called, so they are in place even if a listener can fire during registration. When a state arrives with closing unset, both go back to zero. If closing can be called off and requested again, which I have not established, the second attempt then starts from a fresh total.

Take a closing state with getPendingOps at 3, followed by one at 2. Today both send just the dictionary message, and exitProc does not run for either. Afterwards the first sends the message followed by " (0/3)" and the second sends it followed by " (1/3)", still without running exitProc. If the next state has 0, the text is the plain message again and exitProc runs, exactly as now. Closing with nothing pending from the start gives the plain message and an immediate exit, so that common case looks the same as before.

The existing check treats zero and negative counts alike as nothing pending. The progress has to agree with it, otherwise a count of -1 would distort the next rise. I therefore clamp negative values to zero before comparing. The exit condition itself keeps reading getPendingOps directly with the same comparison, so the new figures can influence only the text and never the exit. The order also holds: the message is set first, and the pending check follows.

One limit is worth accepting. If one operation finishes and another starts within a single state change, the count does not move and both go uncounted. The total is then one too low, but the display stays consistent and the number still outstanding is correct. Closing that gap would need per-operation events, which is far too much for a status text. The new fields also rely on state changes being delivered one at a time; that is probably so for a user interface model, but it should be checked, as should getPendingOps returning an int.

Building the text moves into its own method on the manager, together with the dictionary lookup and the remark about its double get, so run stays a short sequence: update the progress, show the text, decide on exit. The constructor keeps its signature. The application component creates the manager with a fresh status bar instance and needs no change; it gets the richer text without asking for it. The header comment describes what is shown while closing, so it should mention the progress too.

A test should drive the state model through closing with counts 3, 2, 3, 1 and 0, and expect 0/3, 1/3, 1/4, 3/4 and then the plain message, with exitProc run only at the last step. Further cases should cover closing at zero, a negative count, and closing unset and set again, where the total must restart. A state without closing should still write nothing to the status bar.

@@ -3,7 +3,8 @@
  * and no operations remain pending. The listener is registered in the constructor and stays
  * attached until dispose releases it. On each state change while closing, the closing message from
  * the dictionary is shown on the exit status-bar operation before the pending count is checked, so
- * the message appears even when exit must still wait.
+ * the message appears even when exit must still wait. While it waits, the message is followed by
+ * the number of finished operations and the total that closing has had to wait for.
  */
 using ocean.common;
 using ocean.models;
@@ -26,12 +27,20 @@
         
         private readonly StatusBarOperationInstance exitStatus;
         
+        // All operations that the current closing has had to wait for, finished ones included.
+        private int closingOpsTotal;
+        
+        // The pending count at the latest state change while closing, never negative.
+        private int closingOpsPending;
+        
         public ExitMgr(Proc exitProc, Model appStateM, StatusBarOperationInstance exitStatus, Dictionary dictionary)
         {
             this.exitProc = exitProc;
             this.appStateM = appStateM;
             this.exitStatus = exitStatus;
             this.dictionary = dictionary;
+            closingOpsTotal = 0;
+            closingOpsPending = 0;
             // The handle returned by addListener is kept so dispose can detach this manager from
             // the state model.
             stateDisp = appStateM.addListener(getAppStateChangedProc());
@@ -47,6 +56,41 @@
             return (AppState)appStateM.get();
         }
         
+        // A rise in the pending count while closing means that operations were started, so it adds
+        // to the total. A fall means that operations finished and leaves the total alone.
+        private void updateClosingProgress(AppState ast)
+        {
+            if (!ast.getClosing())
+            {
+                closingOpsTotal = 0;
+                closingOpsPending = 0;
+                return;
+            }
+            int pendingOps = ast.getPendingOps();
+            if (pendingOps < 0)
+            {
+                pendingOps = 0;
+            }
+            if (pendingOps > closingOpsPending)
+            {
+                closingOpsTotal += pendingOps - closingOpsPending;
+            }
+            closingOpsPending = pendingOps;
+        }
+        
+        private string getClosingInfo()
+        {
+            // The dictionary entry is itself a model, so a second get is needed to reach the
+            // message string.
+            string message = (string)dictionary.get(MessageDictLabelKeys.getClosing()).get();
+            if (closingOpsPending == 0)
+            {
+                return message;
+            }
+            int finishedOps = closingOpsTotal - closingOpsPending;
+            return message + " (" + finishedOps + "/" + closingOpsTotal + ")";
+        }
+        
         public virtual void dispose()
         {
             stateDisp.dispose();
@@ -59,11 +103,10 @@
             public virtual void run()
             {
                 AppState ast = mgr.getAppState();
+                mgr.updateClosingProgress(ast);
                 if (ast.getClosing())
                 {
-                    // The dictionary entry is itself a model, so a second get is needed to reach
-                    // the message string.
-                    mgr.exitStatus.setOperationInfo((string)mgr.dictionary.get(MessageDictLabelKeys.getClosing()).get());
+                    mgr.exitStatus.setOperationInfo(mgr.getClosingInfo());
                     // Zero or a negative count both mean nothing is pending; exit waits only while
                     // at least one operation is outstanding.
                     if (ast.getPendingOps() <= 0)
